A support on a member can only be placed at a plain number or at L, H, Q or 3Q. Anything else that depends on the member length, such as 30%, 1/3 or L-1.5, leaves the support unplaced, so users have to work out the distance by hand. Please accept percentages, fractions, and offsets from any of these positions, with blanks allowed around the parts. Placing by member id should accept them too when the structure is supplied. A position that falls off the member must leave the support invalid. Existing inputs and the stored placement format must stay as they are.

The gap sits in SetMemberPlacement. It takes an empty text as the start of the member, stores anything TryParseIc can read as a number, and then compares the text with exactly four names: L, H, Q and 3Q. Everything else reaches the final else and returns false without calling SetPlacement. On a fresh support nBase then stays at 0, and IsValid, which is nBase > 0, is false.

That result is easy to miss. The Grasshopper action adds a support only when IsValid is true and otherwise returns 0, so a user who types 1/3 gets no support rather than a support at a third of the span. The texts people would naturally reach for are a percentage, a fraction, or a distance measured back from the far end, and none of them works today.

Take a member M1 of length 6 and the distance L-1.5. Under the present lines the number parse should fail, none of the four comparisons matches, and the support stays unplaced. Under the new lines the text splits into a share of 1 and an offset of -1.5, which gives 4.5. The support gets ES_MEMBER, the member id and the position 4.5, and GetPosOnMember then reports 4.5 with the OnDist tag through its existing numeric path.

The second example is 50% on the same member. Today it is rejected like the first. Afterwards it has share 0.5 and no offset, which is precisely what H means, so I store ES_MEMBER | ES_HALF with position 0, exactly as H does now. GetPosOnMember answers 3.0 and OnDist. I like this because a share that has its own style keeps following the member if its length changes later, and it needs no length at the moment of placement.

The main design question is what to store for the other texts. I could put L-1.5 into sPos as it stands and interpret it in GetPosOnMember. But sPos probably ends up in the saved XML, and whatever reads that file expects a number there. The fallback in GetPosOnMember also treats an unparsable sPos as the start of the member, so any older reader would silently move the support. I therefore resolve the text to a number when the support is placed, and the stored form stays what it is.

The price is that such a position is fixed at placement time. If the member is lengthened afterwards, a support placed at 1/3 stays at its old distance, while one placed at H moves along. That is an acceptable difference, because a numeric distance already behaves that way and there is no style for an arbitrary share.

Resolving needs the member length, so SetMemberPlacement has to receive the structure. SetPlacementByLabel already holds one and can pass it on. AsPlacedOnMember has only a member id, so I give it an optional trailing structure parameter. Existing calls, such as the one that passes member 1 and the text l, keep compiling and never need a length. Without a structure, 1/3 leaves the support invalid, as it does today, and the summary comment says so.

The four names currently live in two places: the chain of comparisons that writes the style and the chain of HasFlag tests that reads it back with factors 0.5, 0.25 and 0.75. Adding a third list for the parser would invite them to drift apart. I put name, share, flag and style in one table, and the parser, the writer and the reader all use it. The rows keep the order of the present tests, length first, then half, quarter and three quarters. Flag and style are separate columns because L is stored as ES_MEMBER_LENGTH but recognised by ES_LENGTH, and I do not want to assume how those values are composed.

The grammar stays small: one share, optionally followed by a plus or minus and an unsigned number. A share is one of the names, a percentage, or two numbers around a slash, and it must lie between 0 and 1. I look for the sign from the second character on, so a leading minus stays with the share and is refused there. An offset such as 1e-3 survives, since only the first sign splits the text. Sums of several terms or products such as 2*L/3 would need a real expression parser, and I see no case for that here.

Plain numbers must not change meaning, so the empty check and the TryParseIc check stay ahead of the new parsing. A number beyond the end of the member is still stored as given, as today. Only the relative forms get a range check, because they are new and the length is at hand. L+1 or H-4 on a member of length 6 would land at 7 or -1, and leaving the support invalid is more honest than clamping it to an end.

The ends need some care with rounding. A share times a length plus an offset can miss 0 or the length by a tiny amount, and a strict comparison could then refuse by accident a position that is meant to be exactly an end. I use AlmostEquals, which GetPosOnMember already relies on for the same decision, and snap to the exact end before checking the range. An unknown member id gives length 0, and I refuse that outright, since no relative position has a meaning there.

One side effect is worth stating. Trimming the text means that L or H with blanks around it is now accepted, where the present comparison refuses it. A text of blanks only is still refused, provided TryParseIc refuses it too, because nothing is left after trimming. A zero divisor is refused explicitly, and a share that comes out as not a number fails the range test.

What I still have to check is how ToStringIc formats a value like 2.6666666666666665, which is 1/3 of a length of 8. It probably keeps enough digits, but if it rounds, the stored position inherits that rounding. The decimal separator in offsets follows TryParseIc, so it should behave as it does for plain distances.

Tests should pin the present table first: H, Q, 3Q, 2 and 0 with their distances and tags, and l still giving ES_MEMBER_LENGTH. Then I would add 30%, 1/3, L-1.5 and H + 0.5 on a member of length 6, expecting 1.8, 2, 4.5 and 3.5. 50% should have the same style as H, and L-6 should be tagged Begin. Finally L+1, H-4, 120%, 1/0 and L-x should all leave IsValid false, and AsPlacedOnMember with 1/3 should be valid only when it is given the structure.

@@ -2,7 +2,8 @@
  * Models a support as two XML attribute strings backed by typed fields: placement packs style,
  * base id, position and a second base, and ffs packs six translation and rotation values. The
  * constructors and the private placement helpers fill these fields from a label or an id. A member
- * placement accepts a number or one of L, H, Q or 3Q. GetPosOnMember turns the stored placement
+ * placement accepts a number, one of L, H, Q or 3Q, or a position relative to the member length
+ * such as 30%, 1/3 or L-1.5. GetPosOnMember turns the stored placement
  * into a member id, a distance along that member and a start, interior or end tag. AddSupport
  * appends a support and numbers it by list position unless an id is given.
  */
@@ -119,6 +120,19 @@
         [XmlIgnore]
         public bool IsValid => nBase > 0;
 
+        /// <summary>
+        /// The shares of the member length that have a name and a placement style of their own.
+        /// GetPosOnMember looks for eFlag in a stored style, in the order of the rows, and
+        /// SetMemberPlacement stores eStyle.
+        /// </summary>
+        private static readonly (string sName, double dShare, Placement.EStyle eFlag, Placement.EStyle eStyle)[] NamedShares =
+        {
+            ("L", 1.0, Placement.EStyle.ES_LENGTH, Placement.EStyle.ES_MEMBER_LENGTH),
+            ("H", 0.5, Placement.EStyle.ES_HALF, Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_HALF),
+            ("Q", 0.25, Placement.EStyle.ES_QUARTER, Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_QUARTER),
+            ("3Q", 0.75, Placement.EStyle.ES_3QUARTERS, Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_3QUARTERS),
+        };
+
         public Support()
 		{ }
 
@@ -151,7 +165,10 @@
         /// <param name="angleYr">Y rotation angle in degrees</param>
         /// <param name="angleZr">Z rotation angle in degrees</param>
         /// <param name="placementObj">Member or node on which to place the support</param>
-        /// <param name="distance">A number, or 3Q, Q, H, L, on member</param> 
+        /// <param name="distance">Position on member: a number, or 3Q, Q, H, L, a percentage (30%) or
+        /// a fraction (1/3) of the member length. All but the number may be followed by an offset,
+        /// as in L-1.5 or H+0.5. A relative position outside the member leaves the support
+        /// invalid.</param>
         /// <param name="description">Support description/label. Can be empty.</param>
         public Support(Structure structure, string x, string y, string z,
             string xr, string yr, string zr, double angleXr, double angleYr, double angleZr,
@@ -177,12 +194,17 @@
         /// Builds a member-placed support from raw values. A non-positive memberId or an
         /// unrecognized distance leaves nBase at 0, so IsValid stays false.
         /// </summary>
+        /// <remarks>
+        /// The structure is needed only for distances that have to be computed from the member
+        /// length, such as 1/3 or L-1.5. Without it those distances count as unrecognized, while
+        /// numbers, L, H, Q, 3Q and their equivalents such as 50% still work.
+        /// </remarks>
         public static Support AsPlacedOnMember(string x, string y, string z, 
-            string xr, string yr, string zr, int memberId, string distance)
+            string xr, string yr, string zr, int memberId, string distance, Structure structure = null)
 		{
             var structureObject = new Support();
             structureObject.SetFfs(x, y, z, xr, yr, zr);
-            structureObject.SetMemberPlacement(memberId, distance);
+            structureObject.SetMemberPlacement(structure, memberId, distance);
             return structureObject;
         }
 
@@ -220,25 +242,13 @@
                 // Length is tested before half, quarter and three quarters, and for these named
                 // fractions the numeric sPos is ignored. On a member of length 8, H gives 4, Q
                 // gives 2 and 3Q gives 6.
-                if (eStyle.HasFlag(Placement.EStyle.ES_LENGTH))
+                foreach (var named in NamedShares)
                 {
-                    dSupDist = MemberLength(nBase);
-                    return (nBase, dSupDist, ESupportPosition.End);
-                }
-                if (eStyle.HasFlag(Placement.EStyle.ES_HALF))
-                {
-                    dSupDist = 0.5 * MemberLength(nBase);
-                    return (nBase, dSupDist, ESupportPosition.OnDist);
-                }
-                if (eStyle.HasFlag(Placement.EStyle.ES_QUARTER))
-                {
-                    dSupDist = 0.25 * MemberLength(nBase);
-                    return (nBase, dSupDist, ESupportPosition.OnDist);
-                }
-                if (eStyle.HasFlag(Placement.EStyle.ES_3QUARTERS))
-                {
-                    dSupDist = 0.75 * MemberLength(nBase);
-                    return (nBase, dSupDist, ESupportPosition.OnDist);
+                    if (!eStyle.HasFlag(named.eFlag))
+                        continue;
+
+                    dSupDist = named.dShare * MemberLength(structure, nBase);
+                    return (nBase, dSupDist, named.dShare == 1.0 ? ESupportPosition.End : ESupportPosition.OnDist);
                 }
 
                 // A numeric position near 0 is tagged Begin, and one near the member length, such
@@ -248,7 +258,7 @@
                 {
                     if (dSupDist.AlmostEquals(0.0))
                         return (nBase, dSupDist, ESupportPosition.Begin);
-                    if (dSupDist.AlmostEquals(MemberLength(nBase)))
+                    if (dSupDist.AlmostEquals(MemberLength(structure, nBase)))
                         return (nBase, dSupDist, ESupportPosition.End);
                     return (nBase, dSupDist, ESupportPosition.OnDist);
                 }
@@ -263,17 +273,22 @@
                 var memb = members.Find(m => m.nb == nBase || m.ne == nBase);
                 return memb.nb == nBase ? (memb.id, 0.0, ESupportPosition.Begin) : (memb.id, memb.GetLength(structure), ESupportPosition.End);
             }
-
-            // An unknown member id gives length 0, so every fraction of it also comes out as 0.
-            double MemberLength(long id) => members.Find(m => m.id == id)?.GetLength(structure) ?? 0;
-        }
+        }
+
+        /// <summary>
+        /// An unknown member id gives length 0. GetPosOnMember then reports every fraction of it as
+        /// 0, and SetMemberPlacement refuses positions that have to be computed from it.
+        /// </summary>
+        private static double MemberLength(Structure structure, long id)
+            => structure.ListMembers.Find(m => m.id == id)?.GetLength(structure) ?? 0;
 
         /// <summary>
         /// Sets the placement inside of <c>this</c> support (<see cref="Support"/>) object
         /// </summary>
         /// <param name="structure">Current structure</param>
         /// <param name="sLabel">Member or node label</param>
-        /// <param name="sDistance">A number, or 3Q, Q, H or L</param>
+        /// <param name="sDistance">A number, or 3Q, Q, H, L, a percentage or a fraction, the last
+        /// six optionally with an offset such as L-1.5. Ignored for a node</param>
         /// <returns>False when the label is not that of a node or member</returns>
         private bool SetPlacementByLabel(Structure structure, string sLabel, string sDistance)
         {
@@ -284,7 +299,7 @@
             if (type==StructureUtils.EObjType.Node)
                 SetNodePlacement(id);
             else if (type == StructureUtils.EObjType.Member)
-                SetMemberPlacement(id, sDistance);
+                SetMemberPlacement(structure, id, sDistance);
             else
                 return false;
             
@@ -299,28 +314,138 @@
             return true;
         }
 
-        private bool SetMemberPlacement(int nMembId, string sDistance)
+        private bool SetMemberPlacement(Structure structure, int nMembId, string sDistance)
         {
             if (nMembId <= 0) return false;
             // The checks run in order. Empty means the start, a number is stored through
-            // ToStringIc, and only non-numeric text is compared, ignoring case, with L, H, Q and
-            // 3Q; for example, "h" becomes half with position 0.
+            // ToStringIc as it is, and only non-numeric text is read as a relative position.
             if (string.IsNullOrEmpty(sDistance))
+            {
                 SetPlacement(Placement.EStyle.ES_MEMBER, nMembId, "0");
-            else if (sDistance.TryParseIc(out var dDist))
+                return true;
+            }
+            if (sDistance.TryParseIc(out var dDist))
+            {
                 SetPlacement(Placement.EStyle.ES_MEMBER, nMembId, dDist.ToStringIc());
-            else if (string.Compare("L", sDistance, StringComparison.OrdinalIgnoreCase) == 0)
-                SetPlacement(Placement.EStyle.ES_MEMBER_LENGTH, nMembId, "0");
-            else if (string.Compare("H", sDistance, StringComparison.OrdinalIgnoreCase) == 0)
-                SetPlacement(Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_HALF, nMembId, "0");
-            else if (string.Compare("Q", sDistance, StringComparison.OrdinalIgnoreCase) == 0)
-                SetPlacement(Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_QUARTER, nMembId, "0");
-            else if (string.Compare("3Q", sDistance, StringComparison.OrdinalIgnoreCase) == 0)
-                SetPlacement(Placement.EStyle.ES_MEMBER | Placement.EStyle.ES_3QUARTERS, nMembId, "0");
+                return true;
+            }
+            if (!TryParseRelative(sDistance, out var dShare, out var dOffset))
+                return false;
+
+            // A share with a style of its own is stored as that style, however it was written, so
+            // it keeps following the member length; for example, "h", "50%" and "1/2" all become
+            // half with position 0.
+            if (dOffset == 0.0)
+            {
+                foreach (var named in NamedShares)
+                {
+                    if (named.dShare != dShare)
+                        continue;
+
+                    SetPlacement(named.eStyle, nMembId, "0");
+                    return true;
+                }
+            }
+
+            // Every other relative position is stored as the distance it has now, because the
+            // placement string has no form for it.
+            if (structure == null)
+                return false;
+            if (!TryResolveRelative(dShare, dOffset, MemberLength(structure, nMembId), out dDist))
+                return false;
+
+            SetPlacement(Placement.EStyle.ES_MEMBER, nMembId, dDist.ToStringIc());
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a relative position into a share of the member length and a signed offset, so
+        /// "L-1.5" gives 1 and -1.5, and "1/4 + 2" gives 0.25 and 2.
+        /// </summary>
+        /// <returns>False when the text is not a share with an optional offset</returns>
+        private static bool TryParseRelative(string sText, out double dShare, out double dOffset)
+        {
+            dShare = 0.0;
+            dOffset = 0.0;
+
+            var s = sText.Trim();
+            if (s.Length == 0)
+                return false;
+
+            // The search starts at the second character, so a leading sign stays with the share and
+            // is refused there. Only the first sign splits, which keeps an offset like 1e-3 whole.
+            var nSign = s.IndexOfAny(new[] { '+', '-' }, 1);
+            if (nSign < 0)
+                return TryParseShare(s, out dShare);
+
+            if (!TryParseShare(s.Substring(0, nSign).Trim(), out dShare))
+                return false;
+            if (!TryParseUnsigned(s.Substring(nSign + 1), out dOffset))
+                return false;
+
+            if (s[nSign] == '-')
+                dOffset = -dOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a named share (ignoring case), a percentage or a fraction. Shares outside 0 to 1
+        /// are refused.
+        /// </summary>
+        private static bool TryParseShare(string sShare, out double dShare)
+        {
+            foreach (var named in NamedShares)
+            {
+                if (string.Compare(named.sName, sShare, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    dShare = named.dShare;
+                    return true;
+                }
+            }
+
+            if (sShare.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (!TryParseUnsigned(sShare.Substring(0, sShare.Length - 1), out dShare))
+                    return false;
+                dShare /= 100.0;
+            }
             else
-                return false;
-            return true;
-        }
+            {
+                dShare = 0.0;
+                var ss = sShare.Split('/');
+                if (ss.Length != 2)
+                    return false;
+                if (!TryParseUnsigned(ss[0], out var dNumerator) || !TryParseUnsigned(ss[1], out var dDivisor))
+                    return false;
+                if (dDivisor == 0.0)
+                    return false;
+                dShare = dNumerator / dDivisor;
+            }
+
+            return dShare >= 0.0 && dShare <= 1.0;
+        }
+
+        private static bool TryParseUnsigned(string sValue, out double dValue)
+            => sValue.Trim().TryParseIc(out dValue) && dValue >= 0.0;
+
+        /// <summary>
+        /// Turns a share and an offset into a distance from the member's start. A result that is
+        /// nearly at an end is moved onto it; one that lies off the member is refused.
+        /// </summary>
+        private static bool TryResolveRelative(double dShare, double dOffset, double dLength, out double dDist)
+        {
+            dDist = dShare * dLength + dOffset;
+            if (dLength <= 0.0)
+                return false;
+
+            if (dDist.AlmostEquals(0.0))
+                dDist = 0.0;
+            else if (dDist.AlmostEquals(dLength))
+                dDist = dLength;
+
+            return dDist >= 0.0 && dDist <= dLength;
+        }
+
         /// <summary>
         /// Style, base and position are set together, and nBase2 keeps its previous value.
         /// </summary>
